The mail list never gives a row up. Every mail ID it has ever shown keeps its own row, so once a mail is deleted or drops out of the list, its row stays hidden under the grid for good, and a new mail always gets a freshly created one. New rows also go in after all existing ones, wherever the mail stands in the list. We want rows that are no longer needed to serve other mails, so the row count follows the longest list shown, and we want the shown rows to follow the order of the list passed in.

The panel keeps its rows in `cacheMap`, a dictionary from mail ID to `MailViewItem`. `ShowMailInfo` hides every cached row, then walks the list. An ID without an entry gets a row from `NGUITools.AddChild`, and an ID with one gets `Init` on the row it already has. Nothing ever takes an entry out. `deleteItem` finds the matching row and only sets it inactive, so even a mail that is gone for good keeps its object and its key.

The cause is that the dictionary does two jobs at once. It says which row belongs to which mail, and it is also the only store of spare rows. A spare row can therefore only be reused by the mail it was first made for. For a deleted mail that probably never happens, so the row is dead weight, while the next new mail pays for another instantiation of the prefab.

Take a list with IDs 1, 2 and 3, followed by a call with 4, 5 and 6. Today the second call finds no entry for any of the three and creates three more rows, which leaves six objects under the grid with three of them hidden, and six keys in the dictionary. With the two jobs split, the rows of 1, 2 and 3 become free at the start of the second call and are handed to 4, 5 and 6. Three objects exist and the dictionary holds exactly 4, 5 and 6.

So I want `cacheMap` to hold only the mails that currently have a row, with a separate `freeItems` stack beside it for rows that belong to nobody. `releaseItem` moves a row from the first to the second and hides it. `takeItem` pops a free row, and only when none is left does it create one from the prefab, in the same way as now. Both the list call and the delete event go through `releaseItem`, so there is one place where a row stops belonging to a mail.

The simplest alternative is to destroy the rows that fall out of the list. That also stops the growth, but it throws away objects that the next call may well want, and the present code clearly prefers reuse to creation. The opposite alternative is to free every row on each call and deal them out again by position. That is even shorter, yet it would move mails between rows when nothing about them has changed. A mail that stays listed keeps its own row today, and I would rather keep that, so only the unlisted IDs are released.

I also consider a limit on how many free rows are kept. A row is only created when the free stack is empty, so the total can never exceed the largest number of rows shown at one time. That is bound enough for a mail list, and a limit would bring an arbitrary number and a destroy path with it. I leave it out.

Finding the unlisted IDs needs some care, because `releaseItem` changes `cacheMap` and a dictionary must not be changed while it is being enumerated. I copy the keys into a `HashSet<int>`, strike out each ID in the incoming list, and release what remains. With rows for 5 and 7 and an incoming list of 5 and 8, the set starts as 5 and 7, ends as 7 alone, and the row of 7 is then free for 8. This happens after the hiding and before any row is taken, so freed rows are available within the same call.

Order is the second half of the problem, and reuse makes it pressing. A row's place among the grid's children is fixed today by when it is created. Show 5 and 7, then 9, 5 and 7, and the children stand as 5, 7, 9 although the list starts with 9. A recycled row would make this worse, since it sits wherever its former mail left it. Calling `SetAsLastSibling` on each row as the loop handles it puts the shown rows in list order, here 9, 5, 7, with any free rows ahead of them.

That rests on the grid laying out its children by sibling order and skipping inactive ones. The second is probably already the setting, since hidden rows would leave gaps today otherwise. The first has to be checked on the grid component: if it sorts by name or by position, that sorting decides instead. `SetAsLastSibling` also needs an engine version that has sibling ordering, which should be confirmed for this project.

The other assumption is about `MailViewItem.Init`. Until now a row is only ever re-initialised for the same mail ID, and from here on it may receive a different mail. `Init` probably fills in everything the row displays, but it still has to be checked that no marker or icon from the former mail survives. A recycled row is inactive when `Init` runs, which is already the case for every reused row, so that part brings nothing new. It is also worth checking that no other panel holds on to a `MailViewItem` after its mail is deleted.

Some cases need to stay sound. An ID that occurs twice in one list still gets a single row, because the second occurrence finds the entry made by the first, although the row now ends up at the later position. An empty list releases every row. A delete event for an ID without a row does nothing beyond asking the grid to reposition, as now. For callers the signature of `ShowMailInfo` is the same, and the start-up code that passes the manager's mail list needs no change.

Tests should pin down the number of children under the grid and their order. Showing 1, 2, 3 and then 4, 5, 6 must leave three children. Showing 5, 7 and then 9, 5, 7 must give active children in the order 9, 5, 7, with 5 and 7 on the same objects as before. Deleting 7 and then showing 5 and 8 must put 8 on the object that 7 had, displaying only the data of 8.

@@ -1,8 +1,9 @@
 /*
- * Keeps one MailViewItem per mail ID under the grid and reuses it across calls. ShowMailInfo hides
- * every cached row, then creates or re-inits a row for each listed mail and shows it, so rows for
- * mails no longer listed stay hidden rather than destroyed. RefreshShow toggles the scroll view
- * and asks the grid to reposition; MailManager's delete event hides the matching row.
+ * Keeps one MailViewItem per listed mail under the grid. ShowMailInfo hides every cached row and
+ * frees the rows of mails no longer listed, then re-inits the row a mail already has, or gives it
+ * a free row, or creates one if none is free. Shown rows stand in list order. Free rows stay
+ * hidden under the grid rather than destroyed. RefreshShow toggles the scroll view and asks the
+ * grid to reposition; MailManager's delete event frees the matching row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,14 @@
 	private MailViewItem mailViewItemPrefab;
 
 	/// <summary>
-	/// 邮件展示项缓存
+	/// 邮件展示项缓存，只包含当前列出的邮件
 	/// </summary>
 	private Dictionary<int, MailViewItem> cacheMap = new Dictionary<int, MailViewItem>();
+
+	/// <summary>
+	/// 空闲的邮件项，可用于展示其他邮件
+	/// </summary>
+	private Stack<MailViewItem> freeItems = new Stack<MailViewItem>();
 	
 	void Awake()
 	{
@@ -67,6 +73,9 @@
 		uiGridObj.repositionNow = true;
 	}
 
+	/// <summary>
+	/// 按列表顺序展示邮件，不在列表中的邮件项会被回收
+	/// </summary>
 	public void ShowMailInfo(IList<Mail> _mailLst)
 	{
 		//将所有邮件项隐藏
@@ -76,13 +85,25 @@
 		}
 
 
+		// Free the rows of mails no longer listed. The IDs are copied first, since releaseItem
+		// changes cacheMap.
+		var staleIDs = new HashSet<int>(cacheMap.Keys);
+		for (int i = 0; i < _mailLst.Count; i++)
+		{
+			staleIDs.Remove(_mailLst[i].EmailID);
+		}
+
+		foreach (int staleID in staleIDs)
+		{
+			releaseItem(staleID);
+		}
+
 		for (int i = 0; i < _mailLst.Count; i++)
 		{
 			Mail mail = _mailLst[i];
 			if (!cacheMap.ContainsKey(mail.EmailID))
 			{
-				GameObject gOjb = NGUITools.AddChild(father, mailViewItemPrefab.gameObject);
-				var item = gOjb.GetComponent<MailViewItem>();
+				MailViewItem item = takeItem();
 				item.Init(mail);
 				cacheMap.Add(mail.EmailID, item);
 			}
@@ -96,21 +117,45 @@
 			// new one.
 			cacheMap[mail.EmailID].transform.parent = uiGridObj.transform;
 			cacheMap[mail.EmailID].transform.localScale = Vector3.one;
+			// A reused row still has its old place among the grid's children. Moving each row to
+			// the end in turn leaves the shown rows in list order.
+			cacheMap[mail.EmailID].transform.SetAsLastSibling();
 		}
 
 		RefreshShow();
 	}
 
+	/// <summary>
+	/// 取一个空闲的邮件项，没有空闲项时才新建
+	/// </summary>
+	private MailViewItem takeItem()
+	{
+		if (freeItems.Count > 0)
+		{
+			return freeItems.Pop();
+		}
+
+		GameObject gOjb = NGUITools.AddChild(father, mailViewItemPrefab.gameObject);
+		return gOjb.GetComponent<MailViewItem>();
+	}
+
+	/// <summary>
+	/// 隐藏并回收指定邮件的邮件项
+	/// </summary>
+	private void releaseItem(int _mailID)
+	{
+		MailViewItem item;
+		if (cacheMap.TryGetValue(_mailID, out item))
+		{
+			item.gameObject.SetActive(false);
+			cacheMap.Remove(_mailID);
+			freeItems.Push(item);
+		}
+	}
+
 	private void deleteItem(int _mailID)
 	{
-		foreach (var kvp in cacheMap)
-		{
-			if (kvp.Key == _mailID)
-			{
-				kvp.Value.gameObject.SetActive(false);
-				break;
-			}
-		}
+		releaseItem(_mailID);
 
 		uiGridObj.repositionNow = true;
 	}
